Rebuilding the tile list looks up the first client info of an entry again for every single launch field it copies. That repeats the same work for each app and industry entry on every rebuild, and the cost grows with the number of tiles. Each entry's client info should be looked up only once per rebuild, with the resulting tiles exactly as they are today.

When an entry has a non-empty clientInfoList, both branches fill the tile from its first element, but they ask for that element afresh on every assignment. The app branch calls FirstOrDefault() nine times, from appEnterUrl through serviceAgreement. The industry branch calls it seven times, from appEnterUrl through installregeditPath. Every call goes through the LINQ extension and reads the clientInfoList property again, only to arrive at the same object. The rebuild probably runs on the UI thread, since it fills a collection the view binds to, so repeated work per tile is worth removing there.

I fetch the element once at the top of each guarded block, keep it in a local, and read every launch field from that local. FirstOrDefault() stays as the way to get it. Indexing with [0] might be marginally cheaper, but it depends on the declared type of clientInfoList, which I would have to check, and one call per tile already removes the repetition. I also considered a shared helper that copies the fields for both branches. The industry branch deliberately leaves out privacyPolicy and serviceAgreement, though, and the two entity types may not share a client info type, so a helper would add risk without saving any more lookups.

Take an app entry with two client infos, the first with openType 1 and the second with openType 2. Today the block makes nine lookups, all landing on the first element, and the tile gets openType 1. With the local there is one lookup and the tile still gets openType 1, with the second element ignored as before. For twenty such app entries, the count per rebuild falls from 180 to 20. An industry entry with one client info goes from seven lookups to one, and its seven fields get the same values. The saving per tile is small in absolute terms, so I would present this as removing needless work and not promise a visible speed-up.

The edge cases keep their behaviour. A null or empty list never enters the block, because the existing condition is untouched, so an app tile keeps its defaults and an industry entry still falls into its else branch. If the first element were itself null, the first assignment would throw a null reference exception now and would do so afterwards too. If the list were changed by another thread during the copy, the fields could come from different elements today; with a single read they all come from one object, which is no worse.

Nothing else has to change: the order of assignments, the fields copied and the comments above each block all remain accurate. A test should pin down that an entry with two differing client infos yields a tile carrying every launch field of the first one, in both branches, and that an industry tile still has privacyPolicy and serviceAgreement unset. A client info list that counts how often it is read could also confirm the single lookup, if the entity types allow one to be substituted.

@@ -131,15 +131,16 @@
                         // accessMethod and openType stay 0.
                         if (services.clientInfoList != null && services.clientInfoList.Count > 0)
                         {
-                            md.appEnterUrl = services.clientInfoList.FirstOrDefault().appEnterUrl;
-                            md.accessMethod = services.clientInfoList.FirstOrDefault().accessMethod;
-                            md.openType = services.clientInfoList.FirstOrDefault().openType;
-                            md.urlSchema = services.clientInfoList.FirstOrDefault().urlSchema;
-                            md.installUrl = services.clientInfoList.FirstOrDefault().installUrl;
-                            md.installationPath = services.clientInfoList.FirstOrDefault().installationPath;
-                            md.installregeditPath = services.clientInfoList.FirstOrDefault().installregeditPath;
-                            md.privacyPolicy = services.clientInfoList.FirstOrDefault().privacyPolicy;
-                            md.serviceAgreement = services.clientInfoList.FirstOrDefault().serviceAgreement;
+                            var clientInfo = services.clientInfoList.FirstOrDefault();
+                            md.appEnterUrl = clientInfo.appEnterUrl;
+                            md.accessMethod = clientInfo.accessMethod;
+                            md.openType = clientInfo.openType;
+                            md.urlSchema = clientInfo.urlSchema;
+                            md.installUrl = clientInfo.installUrl;
+                            md.installationPath = clientInfo.installationPath;
+                            md.installregeditPath = clientInfo.installregeditPath;
+                            md.privacyPolicy = clientInfo.privacyPolicy;
+                            md.serviceAgreement = clientInfo.serviceAgreement;
                         }
 
                         this.MenuModelList.Add(md);
@@ -166,13 +167,14 @@
                         // for industry entries.
                         if (industserviceEntity.clientInfoList != null && industserviceEntity.clientInfoList.Count > 0)
                         {
-                            md.appEnterUrl = industserviceEntity.clientInfoList.FirstOrDefault().appEnterUrl;
-                            md.accessMethod = industserviceEntity.clientInfoList.FirstOrDefault().accessMethod;
-                            md.openType = industserviceEntity.clientInfoList.FirstOrDefault().openType;
-                            md.urlSchema = industserviceEntity.clientInfoList.FirstOrDefault().urlSchema;
-                            md.installUrl = industserviceEntity.clientInfoList.FirstOrDefault().installUrl;
-                            md.installationPath = industserviceEntity.clientInfoList.FirstOrDefault().installationPath;
-                            md.installregeditPath = industserviceEntity.clientInfoList.FirstOrDefault().installregeditPath;
+                            var clientInfo = industserviceEntity.clientInfoList.FirstOrDefault();
+                            md.appEnterUrl = clientInfo.appEnterUrl;
+                            md.accessMethod = clientInfo.accessMethod;
+                            md.openType = clientInfo.openType;
+                            md.urlSchema = clientInfo.urlSchema;
+                            md.installUrl = clientInfo.installUrl;
+                            md.installationPath = clientInfo.installationPath;
+                            md.installregeditPath = clientInfo.installregeditPath;
                         }
                         else
                         {
